The level select panel draws nothing when it is enabled, and the `levelImgs` textures are never used. So players can only reach a level through the next-level flow. The panel should show one button per level image, laid out in a grid, and clicking a button should open that level.

Today the `LevelSelect` branch in `OnGUI` is an empty block. The flag can be switched on in the inspector, but the middle of the screen stays blank. Only the fixed frame buttons draw, including the one that reloads the "LevelSelect" scene itself. `levelImgs` is a public array that nothing in the class reads. Level scenes are already named "Level" plus a number, as the Score panel shows when it builds `nextLevel`. That gives a natural mapping: the first image opens "Level1", the second "Level2", and so on.

I want each button to behave like the other menu buttons. So it goes through `MyDelay` with `ButtonClicked`: the click plays and then the named scene loads. I am not reusing the Score panel's `isLoading`/`LevelLoader` path, because that is tied to the continue button there. Most other navigation buttons use `MyDelay`, so this keeps the panel consistent.

Layout follows the existing margin and cell values. A square cell of `pos_x * 1.5f` sits in rows of a new public `LevelColumns`, which defaults to 3 so a designer can tune it per screen. Gaps are `marg_x` across and `marg_y` down, and the grid is centred horizontally. The first row starts at `pos_y * 2.8f`, the height the Menu panel's main button uses. A column count of 0 or less is treated as 1, so a careless inspector value cannot divide by zero in `i % columns`. An empty `levelImgs` draws no buttons.

Take a 1000×800 screen with five level images and the default three columns. Here `pos_x` is 100, `cell` is 150, `marg_x` is 10 and the row width is 470, so the first column starts at x = 265. Levels 1 to 3 sit at y = 280 and levels 4 and 5 at y = 440. The bottom edge is 590, above the bottom bar at 690. Today the same setup shows nothing. A test should pin the mapping from index to scene name (index 4 gives "Level5") and the clamp to one column when `LevelColumns` is 0. Callers that only call `AddComponent<GuiTemp>()` see no difference unless they enable `LevelSelect`.

@@ -30,6 +30,8 @@
 	public bool Store;
 	
 	public Texture[] levelImgs;
+	// Number of level buttons per row on the LevelSelect panel; values below 1 are treated as 1.
+	public int LevelColumns = 3;
 	
 	public AudioClip ButtonClicked;
 	public AudioClip FailSound; 
@@ -280,7 +282,21 @@
 
 		if (LevelSelect)
 		{	
-			        
+			// One button per entry in levelImgs, in rows of LevelColumns; entry 0 loads "Level1",
+			// entry 1 loads "Level2" and so on.
+			int columns = Mathf.Max(1, LevelColumns);
+			float cell = pos_x * 1.5f;
+			float rowWidth = columns * cell + (columns - 1) * marg_x;
+			float startX = width_x * 0.5f - rowWidth * 0.5f;
+			for (int i = 0; i < levelImgs.Length; i++)
+			{
+				float x = startX + (i % columns) * (cell + marg_x);
+				float y = pos_y * 2.8f + (i / columns) * (cell + marg_y);
+				if (GUI.Button(new Rect(x, y, cell, cell), levelImgs[i]))
+				{
+					StartCoroutine(MyDelay("Level" + (i + 1), ButtonClicked));
+				}
+			}
 		}
 		
 		if(Store)
